Messages that announce how a background call ended (confirm-delivery asset delta, feature toggle download, field request job, asset status type) carry only a yes or no. When the answer is no, a screen cannot tell a lost connection from a timeout or a refusal by the server, so it can neither word its notice properly nor decide whether to offer another try. Let publishers optionally say why the call did not succeed, with a short detail text, and let subscribers read that and whether retrying makes sense. Existing publishers and subscribers must keep working unchanged.

Four message types here describe the end of a piece of work: the confirm-delivery asset delta call, the feature toggle download, the field request job and the asset status type call. Each constructor takes a sender and one bool, and each class stores that bool in one public field. Whatever the publisher knew about the failure is lost when the message is built, because there is nowhere to put it.

That matters because the cause decides what a screen should do next. With no connection or a timeout, trying again is sensible. When the server has answered and refused, repeating the same request probably gives the same refusal, and the user needs to be told something different. A subscriber holding only successResponse equal to false has to treat all of these alike or find out some other way.

The gap is the same in all four classes, so I want one answer, not four slightly different ones. I put the cause in a small abstract base, CallOutcomeMessage, which itself derives from MvxMessage. The four types derive from it and pass the values up. They remain MvxMessage subclasses, so the messenger can go on publishing and subscribing to them by their own names.

For the cause itself I choose an enum over a bare string. A string would be enough to show something, but a subscriber would have to compare texts to decide on a retry, which is brittle once texts are translated. CallFailureKind has None for success, Unspecified for a publisher that gives no cause, and then NoConnection, TimedOut and Rejected. The free text travels beside it as FailureDetail, for a notice or a support screen.

I could pass an exception or a raw HTTP status code instead. An exception ties every subscriber to the networking layer, and a status code does not exist when the device never reached the server. Three named causes cover the decision a screen has to make, and more can be appended later without disturbing the ones already there.

The retry question deserves one shared answer, so the base offers IsRetryWorthwhile, true only for NoConnection and TimedOut. Leaving it to each view model would invite several versions of the same condition. I keep Unspecified on the false side on purpose: if nobody has said what went wrong, the message should not claim that a second attempt will help.

Compatibility is the main constraint. The new constructor parameters come after the existing ones and are optional, so a call with a sender and a bool still compiles and still sets the same field. I leave successResponse and IsFeatureToggleDownLoadComplated as public fields in their own classes under their present spelling. The side menu view model reads IsFeatureToggleDownLoadComplated directly, and it keeps getting exactly what it gets now.

I considered moving the bool into the base too, since three of the four classes call it successResponse. The feature toggle message uses another name, so the base would need either a duplicate or an odd exception. Handing the bool to the base constructor, only to settle the failure values, is enough and leaves the existing members where they are.

Contradictory arguments need a rule. If a publisher passes true together with TimedOut, the success wins: FailureKind becomes None and FailureDetail stays null, so no subscriber shows an error for work that went through. If a publisher passes false with None, the base turns None into Unspecified, because None is reserved for success. After construction, then, FailureKind is None exactly when the bool handed in was true.

Take new FieldRequestJobCompletedMessage(this, false). Today the result has successResponse false and nothing more to ask. With the new constructor successResponse is still false, FailureKind is Unspecified, FailureDetail is null and IsRetryWorthwhile is false. With CallFailureKind.NoConnection and the text "offline" added, successResponse is again false, but FailureKind is NoConnection, FailureDetail is "offline" and IsRetryWorthwhile is true. Today that second call does not compile, since the constructor accepts two arguments only.

The feature toggle message is a little different in meaning. Its summary speaks of the download having finished, so a false there may mean not finished yet and not a failure at all. Whether any publisher uses it that way still has to be checked. Unspecified is harmless in that case: it only says that no cause was given, and it does not suggest a retry. I say as much in the class summary so nobody reads a plain false as proof of an error.

The new properties have private setters, while the older members are plain public fields. That is deliberate, because the two values depend on each other and on the bool, and a later assignment could break the rule I just described. The old fields stay writable, so code that flips successResponse after construction would leave FailureKind as it was. I accept that, since closing it would mean taking a writable member away from callers.

One trap is subscribing to the base type in the hope of hearing all four messages. The messenger probably delivers by the concrete message type, so such a subscription would receive nothing. Making the class abstract prevents publishing it directly, and its summary tells readers to subscribe to the concrete types. The comment at the top of the file also gains a sentence about the failure cause, so a reader learns where to look for it.

Tests should pin down the rule in the base through the concrete types. For each of the four, a sender and true must give None, a null detail and no retry, and a sender and false must give Unspecified. Further cases should cover false with None becoming Unspecified, true with a cause and a text dropping both, and IsRetryWorthwhile for each enum value. A last check that the original field equals the bool passed in guards the existing subscribers. Publishers can start to supply causes afterwards, one at a time.

@@ -2,7 +2,8 @@
  * Defines MvvmCross messenger message types that carry UI and sync state between publishers and
  * subscribers. Each type records the sender through the MvxMessage base and stores its values as
  * public fields or properties, set in the constructor or, for IdSelectedMessage, after
- * construction.
+ * construction. Messages that report how a call ended derive from CallOutcomeMessage and can also
+ * say why it did not succeed.
  */
 using System;
 using MvvmCross.Plugins.Messenger;
@@ -11,6 +12,62 @@
 namespace OnTrack.Utility.Messages
 {
     /// <summary>
+    /// Why a call reported by a CallOutcomeMessage did not succeed.
+    /// </summary>
+    public enum CallFailureKind
+    {
+        /// <summary>The call succeeded, so there is nothing to explain.</summary>
+        None,
+        /// <summary>The publisher gave no cause.</summary>
+        Unspecified,
+        /// <summary>The device had no connection.</summary>
+        NoConnection,
+        /// <summary>The server did not answer in time.</summary>
+        TimedOut,
+        /// <summary>The server answered and refused the request.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Base for messages that report how a call ended. FailureKind is None exactly when the call
+    /// was reported as successful. Subscribe to the concrete message types, not to this one.
+    /// </summary>
+    public abstract class CallOutcomeMessage : MvxMessage
+    {
+        public CallFailureKind FailureKind { get; private set; }
+
+        /// <summary>
+        /// Optional text about the failure; null on success or when none was given.
+        /// </summary>
+        public string FailureDetail { get; private set; }
+
+        /// <summary>
+        /// True when the same call may well succeed if it is simply tried again.
+        /// </summary>
+        public bool IsRetryWorthwhile
+        {
+            get
+            {
+                return FailureKind == CallFailureKind.NoConnection
+                    || FailureKind == CallFailureKind.TimedOut;
+            }
+        }
+
+        protected CallOutcomeMessage(object sender, bool success, CallFailureKind failureKind, string failureDetail) : base(sender)
+        {
+            if (success)
+            {
+                // A successful call has no failure, whatever else was passed.
+                FailureKind = CallFailureKind.None;
+                return;
+            }
+
+            FailureKind = failureKind == CallFailureKind.None ? CallFailureKind.Unspecified : failureKind;
+            FailureDetail = failureDetail;
+        }
+    }
+
+    /// <summary>
     /// Tells subscribers whether the planned-notification icon should be shown.
     /// </summary>
     public class PlannedNotificationIconStatusMessage : MvxMessage
@@ -54,13 +111,17 @@
         public DBResponsibleEmp Signee { get; set; }
     }
     /// <summary>
-    /// Reports whether the confirm-delivery asset delta call succeeded.
-    /// </summary>
-    public class ConfirmDeliveryAssetsDeltaCallMessage : MvxMessage
+    /// Reports whether the confirm-delivery asset delta call succeeded and, optionally, why it did
+    /// not.
+    /// </summary>
+    public class ConfirmDeliveryAssetsDeltaCallMessage : CallOutcomeMessage
     {
         public bool  successResponse;
 
-        public ConfirmDeliveryAssetsDeltaCallMessage(object sender, bool success) : base(sender)
+        public ConfirmDeliveryAssetsDeltaCallMessage(object sender,
+                                                     bool success,
+                                                     CallFailureKind failureKind = CallFailureKind.Unspecified,
+                                                     string failureDetail = null) : base(sender, success, failureKind, failureDetail)
         {
             successResponse = success;
         }
@@ -133,12 +194,16 @@
     }
 
     /// <summary>
-    /// Reports whether the feature toggle download has finished.
-    /// </summary>
-    public class FeatureDownloadCompletedMessage : MvxMessage
+    /// Reports whether the feature toggle download has finished and, optionally, why it has not.
+    /// An Unspecified failure kind only means that no cause was given, not that an error occurred.
+    /// </summary>
+    public class FeatureDownloadCompletedMessage : CallOutcomeMessage
     {
         public bool IsFeatureToggleDownLoadComplated;
-        public FeatureDownloadCompletedMessage(object sender, bool downloadCompleted) : base(sender)
+        public FeatureDownloadCompletedMessage(object sender,
+                                               bool downloadCompleted,
+                                               CallFailureKind failureKind = CallFailureKind.Unspecified,
+                                               string failureDetail = null) : base(sender, downloadCompleted, failureKind, failureDetail)
         {
             IsFeatureToggleDownLoadComplated = downloadCompleted;
         }
@@ -159,26 +224,32 @@
     }
 
     /// <summary>
-    /// Reports whether a field request job finished successfully.
-    /// </summary>
-    public class FieldRequestJobCompletedMessage : MvxMessage
+    /// Reports whether a field request job finished successfully and, optionally, why it did not.
+    /// </summary>
+    public class FieldRequestJobCompletedMessage : CallOutcomeMessage
     {
         public bool successResponse;
 
-        public FieldRequestJobCompletedMessage(object sender, bool successResp) : base(sender)
+        public FieldRequestJobCompletedMessage(object sender,
+                                               bool successResp,
+                                               CallFailureKind failureKind = CallFailureKind.Unspecified,
+                                               string failureDetail = null) : base(sender, successResp, failureKind, failureDetail)
         {
             successResponse = successResp;
         }
     }
 
     /// <summary>
-    /// Reports whether the asset status type call succeeded.
-    /// </summary>
-    public class AssetStatustypeMessage : MvxMessage
+    /// Reports whether the asset status type call succeeded and, optionally, why it did not.
+    /// </summary>
+    public class AssetStatustypeMessage : CallOutcomeMessage
     {
         public bool successResponse;
 
-        public AssetStatustypeMessage(object sender, bool successResp) : base(sender)
+        public AssetStatustypeMessage(object sender,
+                                      bool successResp,
+                                      CallFailureKind failureKind = CallFailureKind.Unspecified,
+                                      string failureDetail = null) : base(sender, successResp, failureKind, failureDetail)
         {
             successResponse = successResp;
         }
